The download page misleads the user when a component's total size is not known. The bar stands still or jumps to a position that means nothing, the text reads "of 0", and in some cases the bar hardly moves for the components that follow. For such a component, the page should show that work is going on and give only the amount received so far. One component's missing size must not affect the next, and nothing may keep moving once progress reporting stops. Components with a known size should always fill the bar from empty to full, however large they are.

The bar is driven by two byte strings, recvdSize and totalSize. The present code turns the total into the bar's Maximum and the received count into its Value, so everything rests on the total being a usable positive number. A download whose size the server does not state has no such number, and the code has no separate state for that. It pushes whatever it gets through the same arithmetic.

Take a total of "-1", a common way to say that the length is unknown. int.TryParse accepts it, it is not zero, so pbMaxValue becomes -1 and the code assigns -1 to Maximum. A progress bar rejects that with an exception, and the empty catch swallows it. On the next report pbMaxValue already prints as "-1", so the block is skipped and the received count goes straight into Value, against whatever Maximum was there before.

That leftover scale is what makes the result misleading. If the previous component was 5000000 bytes, a report of "3145728" received with total "-1" puts the bar at about 63 percent, although nobody knows how far along the download is. Once the received count passes 5000000, the assignment to Value throws as well, and the bar freezes while the download carries on.

A total of "0" goes wrong in another way. After a component of 5000000 bytes, it turns pbMaxValue into Int32.MaxValue, and 3145728 on that scale is roughly 0.15 percent. The condition then refuses to replace Int32.MaxValue ever again, so a later component with a perfectly good total also barely moves the bar. A total above the int range ends in the same trap, because int.TryParse fails and leaves zero.

The text has the same gap. GetValue always joins the "of" resource, the total and the unit, so three megabytes received with an unknown total are presented as three of zero. The received figure is still correct and useful; only the second half should go when there is nothing to put in it.

The platform already has the right display for this: ProgressBarStyle.Marquee, a bar that scrolls without claiming a position. I want UpdateProgressBar to choose between the two displays on every report. A total of zero or less means marquee, and anything positive means a real position. Text that does not parse becomes zero through long.TryParse and so lands on the unknown side without a case of its own.

For known totals I could keep bytes as the scale and only repair the condition around pbMaxValue. That still leaves the int limit, which is one of the ways into the stuck state. It is simpler to leave Maximum alone and scale the received count onto it, using long for the counts. With a Maximum of 1000, 2621440 of 5242880 bytes gives 500, and 1500000000 of 3000000000 bytes also gives 500. Under the present lines the latter sits at about 70 percent, because the bar is measured against Int32.MaxValue. Both pbMaxValue and pbValue then have no purpose, and no scale carries over between components.

One small result changes for known sizes. Today a received count of zero is turned into Int32.MaxValue, which exceeds any smaller Maximum, so the assignment throws and the bar keeps the old component's position. With scaling, zero simply gives zero and the bar starts empty. That is what filling from empty to full requires. Math.Min caps the other end, in case more bytes arrive than the stated total.

A marquee needs a clear ending, which a fixed position does not. EndIndeterminateProgress acts only if the bar is scrolling: it returns the style to Continuous and the value to zero. I call it when the status text for a new component is set, so a component that follows one of unknown size starts with a quiet bar. UpdateProgressBar calls it too, for a download that reports no total at first and a real one later. If the style is anything other than Marquee, it stays as it is.

The closing message needs the same care. The handler that shows the error box would otherwise leave the bar scrolling behind a modal dialog until the user dismisses it, which looks as if the download were still running. Ending the marquee before the first check covers every message that handler may show. It goes through Invoke because the handler is probably reached from the model's side rather than always from the UI thread.

StopReportingProgress already sets the style to Blocks and the value to zero, and that is enough to stop a marquee. What it cannot do is prevent a late report from starting it again. After a pause the worker may still have a report on its way, and a stray position on a stopped bar is far less bad than a bar that scrolls forever. So isComponentInProgress becomes true when a component is announced and false when reporting stops, and only the marquee branch consults it. Each of those accesses runs through Invoke or in a method that does, so no lock is needed.

If a resumed download sends reports without announcing its component first, the marquee stays off and the bar merely remains empty. Known sizes still work in that case, since they do not depend on the flag. I expect the model to announce the component again on resume, but that still has to be checked. The page model refers to this view by its type in the WizardPageView attribute, and recvdSize and totalSize remain strings, so nothing changes for it.

In GetValue the choice can rest on totalSizeInMb, because that branch runs only once the received size has reached at least one megabyte. A genuine total is then at least that large and cannot have been rounded down to zero, while "-1" and "0" both fail the greater-than-zero test. For an unknown total the label carries only the existing unit resource, so no new text has to be translated. I assume that resource is the bare unit with its leading space, since it is already appended directly after the total.

Tests should pin down the sequences more than single calls. A component of "5000000" followed by one with total "-1" should leave the bar in Marquee, and a following "2621440" of "5242880" should put it at half of Maximum with the style no longer Marquee. The same run with "0" or an empty total guards against the stuck scale. One more case should stop reporting and then deliver a report without a total, expecting the style to stay Blocks. The scrolling itself needs a look by hand, because Windows draws it only when visual styles are enabled.

@@ -7,6 +7,9 @@
  * CurrentTvNode and progressMessage are set when a component starts and are reused by later
  * status, tooltip and size updates. Every stop, pause or failure path ends in
  * StopReportingProgress, which resets the progress bar.
+ * A component whose total size is unknown gets a scrolling (marquee) bar and only its received
+ * megabytes; the scrolling ends with the next component, with the first usable total, or when
+ * progress reporting stops.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +52,11 @@
         private string progressMessage = string.Empty;
 
         /// <summary>
-        /// Maximum value of the download ProgressBar, will be set the first download progres
-        /// </summary>
-        private int pbMaxValue = 0;
-
-        /// <summary>
-        /// Current value of the download ProgressBar, will be updated with every download progress
-        /// </summary>
-        private int pbValue = 0;
+        /// True from the moment a component is announced until progress reporting stops. It is used
+        /// on the UI thread only, and keeps a report that arrives after the stop from starting the
+        /// scrolling bar again.
+        /// </summary>
+        private bool isComponentInProgress = false;
 
         /// <summary>
         /// Required designer variable.
@@ -160,6 +160,7 @@
             }
             // Goes through Invoke because the callers include model callbacks as well as UI
             // events.
+            pbDownloadApp.Invoke(new Action(() => isComponentInProgress = false));
             pbDownloadApp.Invoke(new Action(() => pbDownloadApp.Style = ProgressBarStyle.Blocks));
             pbDownloadApp.Invoke(new Action(() => pbDownloadApp.Value = 0));
         }
@@ -258,6 +259,10 @@
             lblTotalSizeInMb.Text = string.Empty;
             lblDownloadingSizeInMb.Text = string.Empty;
             lblDownloadStatus.Text = progStatus;
+            // A scrolling bar belongs to the previous component; the new one scrolls only if its
+            // own reports carry no total size.
+            EndIndeterminateProgress();
+            isComponentInProgress = true;
         }
 
         /// <summary>
@@ -306,6 +311,9 @@
         {
             try
             {
+                // The bar must not keep scrolling behind the message boxes below.
+                this.Invoke(new Action(EndIndeterminateProgress));
+
                 if (!string.IsNullOrEmpty(errorMsg))
                 {
                     MessageBox.Show(errorMsg, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -359,24 +367,50 @@
                 downloadingSizeInMb = Math.Round(downloadingSizeInMb, 2, MidpointRounding.AwayFromZero);
                 totalSizeInMb = Math.Round(totalSizeInMb, 2, MidpointRounding.AwayFromZero);
                 this.Invoke(new Action<double, double>(GetValue), new object[] { downloadingSizeInMb, totalSizeInMb });
-                // Resets Maximum only when the total differs from the current maximum. Example:
-                // pbMaxValue 0 and total "5000000" gives Maximum 5000000, and repeated reports of
-                // "5000000" skip this. A total that does not parse makes the maximum
-                // Int32.MaxValue, which this condition then never changes.
-                if (!(pbMaxValue.ToString().Equals(totalSize)) && !(pbMaxValue.Equals(Int32.MaxValue)))
-                {
-                    int.TryParse(totalSize, out pbMaxValue);
-                    pbMaxValue = (!pbMaxValue.Equals(0)) ? pbMaxValue : Int32.MaxValue;
-                    pbDownloadApp.Invoke(new Action(() => pbDownloadApp.Maximum = pbMaxValue));
-                }
-                // The received byte count is used directly as the bar value, on the same scale as
-                // Maximum.
-                int.TryParse(recvdSize, out pbValue);
-                pbValue = !pbValue.Equals(0) ? pbValue : Int32.MaxValue;
-                pbDownloadApp.Invoke(new Action(() => pbDownloadApp.Value = pbValue));
+                // Text that does not parse gives 0, which UpdateProgressBar treats as an unknown
+                // total.
+                long receivedBytes = 0;
+                long totalBytes = 0;
+                long.TryParse(recvdSize, out receivedBytes);
+                long.TryParse(totalSize, out totalBytes);
+                this.Invoke(new Action<long, long>(UpdateProgressBar), new object[] { receivedBytes, totalBytes });
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Without a positive total the bar scrolls instead of showing a
+        /// position; otherwise the received bytes are scaled onto the bar's fixed Maximum. Example:
+        /// 2621440 of 5242880 bytes with Maximum 1000 gives 500.
+        /// </summary>
+        private void UpdateProgressBar(long receivedBytes, long totalBytes)
+        {
+            if (totalBytes <= 0)
+            {
+                if (isComponentInProgress)
+                {
+                    pbDownloadApp.Style = ProgressBarStyle.Marquee;
+                }
+                return;
+            }
+
+            EndIndeterminateProgress();
+            double position = receivedBytes * (double)pbDownloadApp.Maximum / totalBytes;
+            pbDownloadApp.Value = (int)Math.Min(position, pbDownloadApp.Maximum);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Turns a scrolling bar back into an empty normal one, and leaves a
+        /// bar that is not scrolling as it is.
+        /// </summary>
+        private void EndIndeterminateProgress()
+        {
+            if (ProgressBarStyle.Marquee == pbDownloadApp.Style)
+            {
+                pbDownloadApp.Style = ProgressBarStyle.Continuous;
+                pbDownloadApp.Value = 0;
+            }
         }
 
         /// <summary>
@@ -391,7 +425,15 @@
             if ((int)downloadingSizeInMb > 0)
             {
                 lblDownloadingSizeInMb.Text = String.Format("{0}", downloadingSizeInMb);
-                lblTotalSizeInMb.Text = Resources.DownloadsPageView_OnDownloadStatusUpdated_Megabytes_of__0__Megabytes_of + String.Format("{0}", totalSizeInMb) + Resources.DownloadsPageView_OnDownloadStatusUpdated___Megabytes;
+                if (totalSizeInMb > 0)
+                {
+                    lblTotalSizeInMb.Text = Resources.DownloadsPageView_OnDownloadStatusUpdated_Megabytes_of__0__Megabytes_of + String.Format("{0}", totalSizeInMb) + Resources.DownloadsPageView_OnDownloadStatusUpdated___Megabytes;
+                }
+                else
+                {
+                    // The total is unknown, so only the unit follows the received size.
+                    lblTotalSizeInMb.Text = Resources.DownloadsPageView_OnDownloadStatusUpdated___Megabytes;
+                }
                 lblTotalSizeInMb.Visible = true;
                 lblDownloadingSizeInMb.Visible = true;
             }
